The listing step and the details step each carry their own copy of the placeholder rules ({chId}, {year}, {month}, {day}, {dayOfWeek}). They also each carry their own copy of the rules that turn regex groups into program attributes: decoding &quot;, the optional Hebrew display-order rewrite, and the warning for a missing group. A fix to either rule in one step can easily be missed in the other, and the two copies would drift apart. Both steps should follow one shared definition of each rule. Every request, attribute, status and log line they produce today must stay exactly the same.

Two pairs of blocks in this class are near copies of each other. DownloadData copies every template parameter of the source into a fresh Parameter. It replaces {chId}, {year}, the zero-padded {month} and {day}, and {dayOfWeek} (DayOfWeek plus one), then logs each result. DownloadDetails does the same for each detail source's parameters, and afterwards also fills {programId}, {programTitle}, {tag1} to {tag3} and, when the program has an episode, {programEpisode}. The date formatting, the Sunday-as-one rule and the copy-so-templates-keep-their-placeholders rule therefore live in two places.

The second pair is the regex mapping. Parse and DownloadDetails both walk a list of RegParameter entries. Each checks Groups.Count against the index, reads the group value, replaces &quot; with a double quote and, when the RTL flag of the source or detail source is set, passes the value through HandleRTLText. Each then calls setAttribute and logs, or logs the "Regmap ... wasn't found." warning. The only real differences are where the mapping list and the RTL flag come from, this.src.RegMapping and this.Src.RTLText in one and dtls.RegMapping and dtls.RTLText in the other. Everything else is the same, down to the log texts.

This is the kind of code where a later change lands in one copy only. Someone might add a new placeholder or decode another entity, and the listing and the details would then quietly build requests or read attributes by different rules. Both the program list and the detail pages are configured in the same way, with templates and group mappings. A user writing a source reasonably expects the placeholders and mappings to mean the same thing in both places.

So I want one private method that builds the filled parameter list and one private method that applies a mapping to a match. The three steps call these methods, and the step-specific parts stay where they are: the Browser call, the status changes, the loop over matches and the try/catch around the details. The parameter builder takes the templates and an optional XmlTVProgram. With null it fills only the channel and date placeholders, which is exactly what DownloadData does today. With a program it also fills the program's own placeholders, in the same order as now. The mapping method takes the program, the Match, the mapping list and the RTL flag.

I considered a different split. The date and channel replacements could go into a single string-level function, and each caller could keep its own loop. That would remove only part of the duplication. The copying of each Parameter, the per-parameter debug log and the list construction would still appear twice. Building the whole list in one place keeps the copy-not-mutate rule next to the substitution it protects. I also considered passing the Source and DetailSource objects themselves. They are different types, so that would need a common base or two overloads. Passing the parameter and mapping collections plus a plain bool keeps the helpers independent of both types.

For the parameter types I accept IEnumerable<Parameter> and IEnumerable<RegParameter>. The foreach loops today only iterate these collections. Source.Parameters, DetailSource.Parameters and the two RegMapping properties are probably generic lists, given how the rest of the file uses List<T>, and a list or an array converts to the interface without a cast. If one of them turns out to be a non-generic collection, the call sites need a small adjustment, and that still has to be checked against those classes.

Behaviour has to stay identical, so the order of operations matters. In DownloadDetails the title is read inside the per-parameter loop. A program whose Title is null throws on the first parameter, before any request is sent, and the catch turns the whole pass into FAILED. The helper keeps that read inside its loop, so the exception happens at the same point and reaches the same catch. A detail source with no parameters still never reads the title, just as before. The null-tag and null-id behaviour also comes along unchanged, because String.Replace still receives the same null replacement and removes the placeholder.

DownloadData never substitutes program placeholders today, so a listing template containing {programId} is sent with the placeholder as written. With prog passed as null the helper skips that whole branch, and the result is unchanged. The debug log line for each parameter has the same text in both steps, name then "=" then value. The only difference is spacing in the source code, so sharing one log call changes nothing in the output.

For the mapping, the RTL flag is read once per call instead of once per mapping entry. Both properties are plain getters on configuration objects and are probably not changed during a grab, so the values match. The debug line still logs the Group object, which prints its Value, and the warning text is copied character for character. The comment about indexes past the group count and non-participating groups moves into the helper, because it describes that logic. I still have to check that Parse's note about the channel attribute stays true. It does, because setAttribute("channel", ...) is still called before the mapping is applied.

Some comments have to follow the code. The remark in DownloadDetails that Title.Text is read for every program now belongs in the builder, reworded to say it is read whenever a program is given. At the call site I leave a short note that a program without a title makes the call throw and ends the pass as FAILED, which is still true through the existing catch. The remark in DownloadData's summary that an exception while building parameters leaves the status at DOWNLOADING also stays true. The helper has no catch, and DownloadData still has none.

Take a listing template whose value is "{day}/{month}/{year}" and a currentDate of 5 March 2026. Today DownloadData sends "05/03/2026". Through the builder with a null program it sends "05/03/2026" as well, and logs the same line. A detail template "{programId}-{programEpisode}" for a program with Id "123" and no episode yields "123-{programEpisode}" today, because the episode placeholder is left as written. Through the builder with that program it yields the same string.

For the mapping, suppose a detail match has two groups, the mapping asks for index 1 as "desc" and index 5 as "rating", and RTLText is set. Today group 1's value, with &quot; decoded and rewritten into display order, is set as desc, and "Regmap \"rating\" wasn't found." is logged as a warning. The shared method gives the same attribute and the same warning. A Hebrew value with no Latin run comes out of HandleRTLText as the same reversed text it does now.

The existing tests already pin most of this. Download and parse should end as DOWNLOADED then PARSED with the same programs and start times. The NO_DATA path should leave Programs empty. A Hebrew title such as "מבט 24" should come back from both Parse and DownloadDetails in the same form, and DownloadDetails should end as DETAILS_DOWNLOADED. A useful extra case would feed a detail template containing every placeholder, with a program that has tags but no episode. It should assert the exact query value, so that both the date rules and the program rules are seen passing through the one builder.

Nothing outside the class changes. Prepare, the public properties and the public step methods keep their signatures, and the new members are private. The callers that create a GrabAction, prepare it and run the steps compile and behave as before.

@@ -263,33 +263,59 @@
         }
 
         /// <summary>
-        /// Fetches the listing page into currentHtml and ends as DOWNLOADED, or FAILED when the
-        /// fetch returns null. There is no catch, so an exception while building parameters or
-        /// fetching leaves the status at DOWNLOADING and reaches the caller.
-        /// </summary>
-        public void DownloadData()
-        {
-            this.currentStatus = GrabStatus.DOWNLOADING;
-            LogManager.Instance.Log(LogLevel.DEBUG, "downloading base...");
+        /// Copies each template parameter and fills in the channel and date placeholders, and the
+        /// program's own placeholders when prog is not null. The templates keep their placeholders
+        /// for later channels, dates and programs. Each filled parameter is logged.
+        /// </summary>
+        private List<Parameter> BuildParameters(IEnumerable<Parameter> templates, XmlTVProgram prog)
+        {
             List<Parameter> prms = new List<Parameter>();
-            foreach (Parameter param in this.src.Parameters)
-            {
-                // Each parameter is copied, so the source's template values keep their
-                // placeholders for later channels and dates.
+            foreach (Parameter param in templates)
+            {
                 Parameter prm = new Parameter();
                 prm.Name = param.Name;
                 prm.Value = param.Value;
                 prm.Value = prm.Value.Replace("{chId}", this.currentChId.ToString());
                 prm.Value = prm.Value.Replace("{year}", this.currentDate.Year.ToString());
                 // Month and day are zero-padded: March 5 gives {month}=03 and {day}=05.
-                prm.Value = prm.Value.Replace("{month}", String.Format("{0:D2}",this.currentDate.Month));
+                prm.Value = prm.Value.Replace("{month}", String.Format("{0:D2}", this.currentDate.Month));
                 prm.Value = prm.Value.Replace("{day}", String.Format("{0:D2}", this.currentDate.Day));
                 // DayOfWeek counts Sunday as 0, so {dayOfWeek} runs from 1 for Sunday to 7 for
                 // Saturday; Tuesday gives 3.
-                prm.Value = prm.Value.Replace("{dayOfWeek}", ((int)this.currentDate.DayOfWeek+1).ToString());
+                prm.Value = prm.Value.Replace("{dayOfWeek}", ((int)this.currentDate.DayOfWeek + 1).ToString());
+                if (prog != null)
+                {
+                    prm.Value = prm.Value.Replace("{programId}", prog.Id);
+                    // Title.Text is read whenever a program is given, so a program with no title
+                    // throws here.
+                    prm.Value = prm.Value.Replace("{programTitle}", prog.Title.Text);
+                    // A null tag or id removes its placeholder, because String.Replace
+                    // treats a null replacement as empty.
+                    prm.Value = prm.Value.Replace("{tag1}", prog.Tag1);
+                    prm.Value = prm.Value.Replace("{tag2}", prog.Tag2);
+                    prm.Value = prm.Value.Replace("{tag3}", prog.Tag3);
+                    // Without an episode, the {programEpisode} placeholder is sent as written.
+                    if (prog.Episode != null)
+                    {
+                        prm.Value = prm.Value.Replace("{programEpisode}", prog.Episode.Text);
+                    }
+                }
                 prms.Add(prm);
-                LogManager.Instance.Log(LogLevel.DEBUG, prm.Name+"="+prm.Value);
-            }
+                LogManager.Instance.Log(LogLevel.DEBUG, prm.Name + "=" + prm.Value);
+            }
+            return prms;
+        }
+
+        /// <summary>
+        /// Fetches the listing page into currentHtml and ends as DOWNLOADED, or FAILED when the
+        /// fetch returns null. There is no catch, so an exception while building parameters or
+        /// fetching leaves the status at DOWNLOADING and reaches the caller.
+        /// </summary>
+        public void DownloadData()
+        {
+            this.currentStatus = GrabStatus.DOWNLOADING;
+            LogManager.Instance.Log(LogLevel.DEBUG, "downloading base...");
+            List<Parameter> prms = this.BuildParameters(this.src.Parameters, null);
             Browser br = new Browser();
 
             this.currentHtml = br.Get(this.src.ProgramListURL, prms, this.src.Method, src.Encoding);
@@ -321,35 +347,8 @@
                     foreach (DetailSource dtls in this.src.DetailSources)
                     {
                         LogManager.Instance.Log(LogLevel.DEBUG, "downloading details from " + dtls.Name + " for " + prog.Id); 
-                        List<Parameter> prms = new List<Parameter>();
-                        foreach (Parameter param in dtls.Parameters)
-                        {
-                            Parameter prm = new Parameter();
-                            prm.Name = param.Name;
-                            prm.Value = param.Value;
-                            prm.Value = prm.Value.Replace("{chId}", this.currentChId.ToString());
-                            prm.Value = prm.Value.Replace("{year}", this.currentDate.Year.ToString());
-                            prm.Value = prm.Value.Replace("{month}", String.Format("{0:D2}", this.currentDate.Month));
-                            prm.Value = prm.Value.Replace("{day}", String.Format("{0:D2}", this.currentDate.Day));
-                            prm.Value = prm.Value.Replace("{dayOfWeek}", ((int)this.currentDate.DayOfWeek + 1).ToString());
-                            prm.Value = prm.Value.Replace("{programId}", prog.Id);
-                            // Title.Text is read for every program, so a program with no title
-                            // throws and the pass ends as FAILED.
-                            prm.Value = prm.Value.Replace("{programTitle}", prog.Title.Text);
-                            // A null tag or id removes its placeholder, because String.Replace
-                            // treats a null replacement as empty.
-                            prm.Value = prm.Value.Replace("{tag1}", prog.Tag1);
-                            prm.Value = prm.Value.Replace("{tag2}", prog.Tag2);
-                            prm.Value = prm.Value.Replace("{tag3}", prog.Tag3);
-                            // Without an episode, the {programEpisode} placeholder is sent as
-                            // written.
-                            if (prog.Episode != null)
-                            {
-                                prm.Value = prm.Value.Replace("{programEpisode}", prog.Episode.Text);
-                            }
-                            prms.Add(prm);
-                            LogManager.Instance.Log(LogLevel.DEBUG, prm.Name + "=" + prm.Value);
-                        }
+                        // A program with no title makes this throw, and the pass ends as FAILED.
+                        List<Parameter> prms = this.BuildParameters(dtls.Parameters, prog);
                         Browser br = new Browser();
 
                         string html = br.Get(dtls.Url, prms, dtls.Method, dtls.Encoding);
@@ -364,28 +363,7 @@
 
                             if (rm.Success)
                             {
-                                foreach (RegParameter rparam in dtls.RegMapping)
-                                {
-                                    // Indexes past the pattern's group count are only warned
-                                    // about; a group that exists but took no part in the match
-                                    // gives "", which setAttribute ignores.
-                                    if (rm.Groups.Count > rparam.Index)
-                                    {
-                                        string val = rm.Groups[rparam.Index].Value;
-                                        // &quot; is the only entity decoded here.
-                                        val = val.Replace("&quot;", "\"");
-                                        if (dtls.RTLText)
-                                        {
-                                            val = this.HandleRTLText(val);
-                                        }
-                                        prog.setAttribute(rparam.Name, val);
-                                        LogManager.Instance.Log(LogLevel.DEBUG, rparam.Name + "=" + rm.Groups[rparam.Index]);
-                                    }
-                                    else
-                                    {
-                                        LogManager.Instance.Log(LogLevel.WARNING, "Regmap \"" + rparam.Name + "\" wasn't found.");
-                                    }
-                                }
+                                this.ApplyMapping(prog, rm, dtls.RegMapping, dtls.RTLText);
 
                                 continue; // on to the next details source
                             }
@@ -398,6 +376,33 @@
             catch (Exception)
             {
                 this.currentStatus = GrabStatus.FAILED;
+            }
+        }
+        /// <summary>
+        /// Sets one attribute on prog per mapping, from the numbered groups of match. &quot; is
+        /// the only entity decoded, and rtlText rewrites the value into display order first.
+        /// </summary>
+        private void ApplyMapping(XmlTVProgram prog, Match match, IEnumerable<RegParameter> mapping, bool rtlText)
+        {
+            foreach (RegParameter rparam in mapping)
+            {
+                // Indexes past the pattern's group count are only warned about; a group that
+                // exists but took no part in the match gives "", which setAttribute ignores.
+                if (match.Groups.Count > rparam.Index)
+                {
+                    string val = match.Groups[rparam.Index].Value;
+                    val = val.Replace("&quot;", "\"");
+                    if (rtlText)
+                    {
+                        val = this.HandleRTLText(val);
+                    }
+                    prog.setAttribute(rparam.Name, val);
+                    LogManager.Instance.Log(LogLevel.DEBUG, rparam.Name + "=" + match.Groups[rparam.Index]);
+                }
+                else
+                {
+                    LogManager.Instance.Log(LogLevel.WARNING, "Regmap \"" + rparam.Name + "\" wasn't found.");
+                }
             }
         }
         /// <summary>
@@ -433,24 +438,7 @@
                     // Set before the mappings, so a mapping named "channel" overrides the channel
                     // number.
                     prog.setAttribute("channel", this.currentChNum.ToString());
-                    foreach (RegParameter rparam in this.src.RegMapping)
-                    {
-                        if (rm.Groups.Count > rparam.Index)
-                        {
-                            string val = rm.Groups[rparam.Index].Value;
-                            val = val.Replace("&quot;", "\"");
-                            if (this.Src.RTLText)
-                            {
-                                val = this.HandleRTLText(val);
-                            }
-                            prog.setAttribute(rparam.Name, val);
-                            LogManager.Instance.Log(LogLevel.DEBUG, rparam.Name + "=" + rm.Groups[rparam.Index]);
-                        }
-                        else
-                        {
-                            LogManager.Instance.Log(LogLevel.WARNING, "Regmap \"" + rparam.Name + "\" wasn't found.");
-                        }
-                    }
+                    this.ApplyMapping(prog, rm, this.src.RegMapping, this.Src.RTLText);
                     this.programs.Add(prog);
                 // When LastRegParam is set and that group took part in the match, the next search
                 // resumes at the end of that group. Text later in the same match can then start
